The trigger text for RKA_RezerwacjeKanaly is harder to maintain than its rules deserve. The same test for service applications is written out three times, every refusal repeats its own raise, rollback and return, and the head-office rule is evaluated row by row inside the cursor, so a refused statement may already have written and logged earlier rows before it is rolled back. Please simplify it so each rule is stated once and all refusals are settled before any row is written. Messages, their precedence, the treatment of service applications and the final result must stay the same.

The trigger has a small set of rules: the key may not change, the name must be present, non-empty and unique, and in some set-ups only head office may change the data. The present text spreads these over far more lines than they need. Five separate places assign @Komunikat and then spell out the same RAISERROR, ROLLBACK TRAN and RETURN, and the test of @AppName against three service names appears in full three times. Anyone adding a service name or altering how a refusal ends has to find every copy.

The head-office rule is the most awkward part. For each fetched row the loop reads the stored row into @RKA_ID_old and @RKA_Nazwa_old, compares them with the fetched values, and sets @runCzyBylaZmianaIstotnychPol if something differs. The refusal can then fire in the middle of the loop, after earlier rows have already gone through the UPDATE and the call to spLOG_ZapiszAuto. The rollback should undo that work, but it is wasted, and the trigger returns with its cursor still open.

Nothing about the rule needs a loop. None of the flags it reads is changed by the cursor except the change flag, and that flag, once set, stays set. What the loop really asks is whether any row in the statement carries a different name from the stored one. That is a single EXISTS over INSERTED joined to the table on RKA_ID, and it can be asked before the cursor opens.

The comparison of RKA_ID with its old value drops out as well. The old row is fetched with WHERE RKA_ID = @RKA_ID, so whenever a row is found the two ids are equal and that half of the condition is false. Ordinary clients cannot reach this point with a changed key anyway, because IF UPDATE (RKA_ID) refuses the statement first. Only the name comparison carries information.

Once the head-office rule sits ahead of the cursor, all the refusals can share one exit. I turn the validation blocks into an IF and ELSE IF chain that only chooses the message, let the head-office rule choose one if none is set yet, and then test @Komunikat <> '' once, with a single raise, rollback and return. @Komunikat starts as an empty string and every message has fixed text in it, so the empty value is a safe sign that nothing is wrong.

Precedence has to survive this. Today the key change is reported first, then a null name, then an empty name, then a duplicate, and the head-office message comes only if all of those pass. The ELSE IF chain keeps that order, and the empty and duplicate checks remain nested under UPDATE (RKA_Nazwa), so they still run only when the statement assigns the name. The condition @Komunikat = '' on the head-office rule stops it from overwriting an earlier message.

For the application test I use one bit, @runCzyZwyklyKlient, starting at 0 and set to 1 inside the first IF. It takes the place of the line that assigns @AppName to itself, which does nothing. I set it inside the branch, rather than computing a service flag and negating it, because of nulls. If APP_NAME() yields null, the chain of <> tests is unknown and the branch is skipped, so the caller is treated like a service application. Leaving the bit at 0 gives the same outcome for the logging step.

Take an ordinary client where the head-office conditions all hold, updating two rows: row 4 keeps the name 'Telefon', and row 7 goes from 'Recepcja' to 'Portal'. Under the present lines row 4 compares equal, the change flag stays 0, and the row is written and logged. Row 7 then differs, the flag becomes 1, and the trigger raises 'RKA_RezerwacjeKanaly można zmieniać tylko w centrali.' and rolls back. Under the new lines the EXISTS finds row 7 straight away, the same message is raised with the same severity, and neither row is written.

Take also a single-row update that sets the name to an empty string. Today it passes the null check, fails LEN(i.RKA_Nazwa) < 1, and raises 'Nie można wprowadzić pustej nazwy do tabeli RKA_RezerwacjeKanaly.'. Under the new lines the chain picks the same text, the head-office test is skipped because @Komunikat is no longer empty, and the shared exit raises it. The one difference is that the workstation and metadata lookups run before the refusal. They only read into variables, so the cost is small and confined to statements that fail.

Null handling in the name comparison deserves care. With variables, a null stored name makes @RKA_Nazwa <> @RKA_Nazwa_old unknown, so the row does not count as changed. The column comparison in the EXISTS behaves identically, since an unknown predicate filters the row out. I deliberately do not make it null-safe, because that would start refusing updates that are accepted today. The comment above the text says this about null, and I reword it to describe the new check.

Collation is a quieter trap. Two local variables compare under the database's default collation, while two columns compare under the column's own. These are probably the same here, but if the column were ever created with a different one, a change of case only could be judged differently. Adding COLLATE DATABASE_DEFAULT to the comparison keeps the present meaning without depending on how the table is defined.

I consider keeping the loop as it is and only moving the raise and rollback into a shared stored procedure. That would add a database object that has to be deployed ahead of the trigger, and a RETURN inside a procedure does not end the trigger, so each place would still need its own exit. Building the text from C# fragments would cut repetition in the source but make the T-SQL harder to read as a whole. Restructuring the T-SQL itself is simpler and keeps the result in one readable string.

Some leftovers go at the same time because they serve nothing after this. @NazwaTabeliDopelniacz holds the same value as @NazwaTabeliMianownik, and the messages use only the latter. The two _old variables and the change flag lose their only purpose. The header comment says the cursor compares each row and applies the head-office check, which would become false, so it has to describe the set-based check and the shared exit instead. I leave the UPDATE itself and its key lookup alone, since service applications still need them.

A test should run the trigger against a scratch database and pin down each message, including a statement that breaks two rules at once, to fix the precedence. It should cover the two-row head-office case above with the changed row first and then last, confirming that both rows keep their stored names and no log entry remains. An update that assigns an unchanged name under the same head-office conditions must still succeed and be logged. Finally, a connection using one of the service names must be able to change a name there without any refusal or row log.

@@ -1,13 +1,14 @@
 /*
  * Supplies the definition of an INSTEAD OF UPDATE trigger on RKA_RezerwacjeKanaly as a
  * DBStoredObject holding a name, a type and the T-SQL text. For ordinary clients, the trigger
- * first rejects a key change or a bad name. It then looks up the caller's workstation by
+ * first checks for a key change or a bad name. It then looks up the caller's workstation by
  * HOST_NAME() and the table's row in TAM_TabeleMetadane. The run flags start as head office,
  * two-way sending and data sending, so if no workstation or metadata row matches, those defaults
- * stay and the head-office block cannot fire. A cursor over INSERTED then handles each row in
- * turn: it compares the row with the stored one, applies the head-office check, writes the row
- * back and logs it through spLOG_ZapiszAuto, and after the loop spTZM_ZapiszZmiane records the
- * table change once for the whole statement.
+ * stay and the head-office block cannot fire. That block compares all of INSERTED with the stored
+ * rows at once, and every refusal leaves through one shared exit before any row is written. A
+ * cursor over INSERTED then handles each row in turn: it writes the row back and, for ordinary
+ * clients, logs it through spLOG_ZapiszAuto. After the loop spTZM_ZapiszZmiane records the table
+ * change once for the whole statement.
  */
 using TortaDor;
 
@@ -34,10 +35,10 @@
 // clients.
 objDBStoredObject._Typ = DBStoredObjectTypes.TR; //5
 // The duplicate-name check compares against the rows as stored, before this update. So two rows in
-// one statement swapping names are rejected. The change flag starts at 0 and is set only when a
-// compared non-null value differs. After it is set it stays 1 for the rest of the rows. The three
-// service application names bypass validation, the head-office block and logging, but still apply
-// the update and record the table change.
+// one statement swapping names are rejected. The head-office check also reads the stored rows, and
+// only a differing non-null name counts as a change; it compares in the database collation. The
+// three service application names are tested once. They bypass validation, the head-office block
+// and logging, but still apply the update and record the table change.
 objDBStoredObject._Text = @"
 CREATE TRIGGER AutoTrigger_RKA_RezerwacjeKanaly_Update
 ON RKA_RezerwacjeKanaly
@@ -50,53 +51,29 @@
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'RKA_RezerwacjeKanaly'
-DECLARE @NazwaTabeliDopelniacz varchar(50)
-SET @NazwaTabeliDopelniacz = 'RKA_RezerwacjeKanaly'
 
-DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa  bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime  
+DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa  bit, @runCzyZwyklyKlient bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime  
 set @runCzyCentrala = 1
 set @runCzyWysylkaDwukierunkowa  = 1
-set @runCzyBylaZmianaIstotnychPol  = 0
+set @runCzyZwyklyKlient  = 0
 set @runCzyTabelaNieusuwalna  = 0
 set @runCzyWysylacDane  = 1
 DECLARE @AppName NVARCHAR(50) 
 SET @AppName = APP_NAME() 
 IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
-    SET @AppName = @AppName 
+    SET @runCzyZwyklyKlient = 1
+
     IF UPDATE (RKA_ID)
-    BEGIN
         SET @Komunikat = 'Zakaz zmiany klucza w tabeli ' + @NazwaTabeliMianownik + '.' 
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.RKA_ID FROM INSERTED i WHERE i.RKA_Nazwa IS NULL)
-    BEGIN
+    ELSE IF EXISTS (SELECT i.RKA_ID FROM INSERTED i WHERE i.RKA_Nazwa IS NULL)
         SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola Nazwa do tabeli ' + @NazwaTabeliMianownik + '.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF UPDATE (RKA_Nazwa)
+    ELSE IF UPDATE (RKA_Nazwa)
     BEGIN
         IF EXISTS (SELECT i.RKA_ID FROM INSERTED i WHERE LEN(i.RKA_Nazwa) < 1)
-        BEGIN
             SET @Komunikat = 'Nie można wprowadzić pustej nazwy do tabeli ' + @NazwaTabeliMianownik + '.'
-            RAISERROR(@Komunikat, 16, 1)
-            ROLLBACK TRAN
-            RETURN
-        END
-
-        IF EXISTS (SELECT i.RKA_ID FROM INSERTED i, RKA_RezerwacjeKanaly x WHERE i.RKA_Nazwa = x.RKA_Nazwa and i.RKA_ID <> x.RKA_ID)
-        BEGIN
+        ELSE IF EXISTS (SELECT i.RKA_ID FROM INSERTED i, RKA_RezerwacjeKanaly x WHERE i.RKA_Nazwa = x.RKA_Nazwa and i.RKA_ID <> x.RKA_ID)
             SET @Komunikat = 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takiej nazwie.'
-            RAISERROR(@Komunikat, 16, 1)
-            ROLLBACK TRAN
-            RETURN
-        END
     END
 
 
@@ -117,15 +94,29 @@
     FROM dbo.TAM_TabeleMetadane with (NOLOCK)
     WHERE TAM_TabelaNazwa = 'RKA_RezerwacjeKanaly' 
 
+    IF @Komunikat = '' and @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
+    BEGIN
+        IF EXISTS (
+            SELECT i.RKA_ID
+            FROM INSERTED i
+                JOIN RKA_RezerwacjeKanaly x ON i.RKA_ID = x.RKA_ID
+            WHERE i.RKA_Nazwa <> x.RKA_Nazwa COLLATE DATABASE_DEFAULT
+        )
+            SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+    END
+
+    IF @Komunikat <> ''
+    BEGIN
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
 END 
 
 DECLARE 
     @RKA_ID int, 
     @RKA_Nazwa nvarchar(50) 
-
-DECLARE 
-    @RKA_ID_old int, 
-    @RKA_Nazwa_old nvarchar(50) 
 
 DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
     RKA_ID, 
@@ -140,37 +131,12 @@
     IF @@FETCH_STATUS <> 0
         BREAK
 
-    IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting')
-    BEGIN
-
-        SELECT
-            @RKA_ID_old = RKA_ID , 
-            @RKA_Nazwa_old = RKA_Nazwa  
-        FROM RKA_RezerwacjeKanaly
-        WHERE RKA_ID = @RKA_ID
-
-        if (
-            @RKA_ID <> @RKA_ID_old or 
-            @RKA_Nazwa <> @RKA_Nazwa_old 
-        )
-        BEGIN 
-            set @runCzyBylaZmianaIstotnychPol = 1 
-        END 
-
-        if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
-        BEGIN 
-            SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-            RAISERROR(@Komunikat, 16, 1)
-            ROLLBACK TRAN
-            RETURN
-        END 
-    END
     UPDATE RKA_RezerwacjeKanaly with (ROWLOCK) SET 
        RKA_ID = @RKA_ID, 
        RKA_Nazwa = @RKA_Nazwa 
     WHERE RKA_ID = CASE WHEN (SELECT COUNT(*) FROM DELETED) = 1 THEN (SELECT RKA_ID FROM DELETED) ELSE @RKA_ID END
 
-    IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting')
+    IF @runCzyZwyklyKlient = 1
     BEGIN
         DECLARE @strZapis NVARCHAR(1000)
         SET @strZapis = 'Zmieniono [' + @RKA_Nazwa + '] w tabeli [' + @NazwaTabeliMianownik + ']'
